Misuse of the SIP server property collection fails badly or not at all. A null array of transport records gives a bare NullReferenceException. A null record inside the array goes unchecked. An index outside the list gives whatever the base class throws, with nothing about the index or size. A stored object of the wrong type gives a cast error that does not say what or where. Adding a non-empty collection to itself never ends. Each of these cases should fail at once, with an exception that names the argument, position, key or type involved.

The collection is a thin typed layer over SArrayListFacade. It wraps transport records into ServerPropertiesSipEntry objects and exposes typed indexing, adding, removal and lookup by EntryID. All of its error behaviour is inherited by accident. Nothing in these lines checks its inputs or explains a failure in terms of entries, positions or EntryIDs. I want each misuse to fail with an exception that names the thing that went wrong.

Start with the constructor that takes the transport records. The doc comment admits that a null array raises NullReferenceException. That comes from reading tEntries.Length. The exception has no parameter name and says nothing about transport records. A null element is worse. It is passed straight into the ServerPropertiesSipEntry constructor, which probably keeps the shared record. The null then only surfaces later, when something reads through that entry, far from where it came in. I want a null array to raise ArgumentNullException for "tEntries". I want a null record to raise ArgumentException that gives its position and the array length. Both checks run before the existing loop wraps anything, so no half-built collection exists when the exception leaves. The doc comment has to say this, because its present sentence about NullReferenceException becomes false.

The indexer is the second gap. The getter casts whatever getItem returns. Both the getter and the setter pass the index to the base without looking at it. If the base is backed by an ArrayList, as the name suggests, an out-of-range index probably gives ArgumentOutOfRangeException with a generic message. That message says nothing of the collection's size. For a collection of two entries, asking for index 5 today gives that generic failure. After the change it gives ArgumentOutOfRangeException for parameter "Index", with actual value 5 and the text "Index 5 is outside the collection of 2 SIP server property entries." The check is Index < 0 || Index >= Count. The valid positions are 0 to Count - 1 for both reading and writing, which matches what a list-backed setItem probably allows. Valid indexes behave exactly as before. Both accessors share one private CheckIndex method, so the wording cannot drift between them.

The casts are the third thread. The collection casts stored objects in four places: the indexer getter, GetObjectByPrimaryKey, AddToKeyDictionaries and RemoveFromKeyDictionaries. A plain cast of a wrong type gives InvalidCastException with a runtime message that names neither the collection nor the position or key. The base class accepts objects, so something that is not an entry could in principle arrive through a base-typed path. The key dictionary hooks exist to see exactly such objects. I route all four casts through one private static helper, ToEntry, with a short context string. It returns the entry, passes null through unchanged, and otherwise throws InvalidCastException. The message names the actual type's full name and the context, for example "at index 3" or "under EntryID 42 (key "42")".

I keep InvalidCastException on purpose. A caller that catches it today still catches it, and only the message improves. I also let null through, because a plain cast of null succeeds today. A lookup that finds nothing, if GetObjectByKey returns null for a missing key as it probably does, must keep returning null rather than start throwing.

An alternative is to use "as" at each site and return null on mismatch. That would hide a corrupted collection behind a value that looks like "not found", which is the opposite of what I want. Another option is a type check inside Add(ServerPropertiesSipEntry). That is pointless, because the parameter is already typed. The places where a foreign type can show up are the reads and the key dictionary hooks, so that is where the checks go.

The fourth issue is a real hang. Add(ServerPropertiesSipPrimaryCollection) loops while i < Collection.Count and adds Collection[i] each time. If Collection is this collection and holds at least one entry, every Add raises Count by one at the same time as i goes up by one. The condition never becomes false. With three entries the loop keeps appending the same three references in turn until memory runs out. A null argument fails less badly, with a NullReferenceException on Collection.Count that has no parameter name.

For the self case I considered taking a snapshot of Count before the loop. That would make self-add double the list silently. That is a behaviour nobody asked for, and it fills the list with duplicate references to the same entries. That sharing of references is something the doc comment already warns about. Rejecting the call is the honest answer.

There is one wrinkle. Self-add of an empty collection ends today as a harmless no-op, because the loop body never runs. So I reject self-add only when Count > 0 and leave the empty case working as it does now. The null case raises ArgumentNullException for "Collection". The doc comment gains a sentence for both cases.

Nothing else in the file changes meaning. Valid stays true only for the transport-record constructor. ContainsObjectByPrimaryKey still builds its key as the decimal text of EntryID and calls ContainsObjectByKey. Remove still delegates directly to the base. ClearKeyDictionaries stays empty.

The sortable collection is built from this collection and probably reads it through Count and the indexer. Every in-range read it makes returns the same entry as before, so it is unaffected. I add no imports. Every exception type used comes from System, which is already imported. The helpers go into the empty "internal implementation" region, which exists for exactly this kind of member.

Some edge cases need a clear answer. A record array of length zero passes both checks and gives an empty, valid collection, as it does today. A setter call with a null value at a valid index is not checked. Whether null entries are legal is not something these lines decide, and a plain cast accepts null today, so I leave that path alone. Negative indexes are caught by the same check as indexes that are too large, and the message shows the negative number as given.

Tests should pin down the following. A null record array gives ArgumentNullException with ParamName "tEntries". An array whose second record is null gives ArgumentException whose message contains "Transport record 1 of". An empty array gives Valid true and Count 0. Reading index -1 or Count gives ArgumentOutOfRangeException with ParamName "Index" and the matching ActualValue. Writing at Count fails the same way. Adding a non-empty collection to itself throws ArgumentException and leaves Count unchanged. Adding an empty collection to itself still succeeds. Adding null gives ArgumentNullException. GetObjectByPrimaryKey for a missing EntryID still returns null. Reads, writes and copies within range return the same entries as before.

@@ -28,10 +28,24 @@
 
     /// <summary>
     /// Each entry shares its transport record, so edits made through an entry change that record. A
-    /// null array raises NullReferenceException.
+    /// null array raises ArgumentNullException and a null record raises ArgumentException naming its
+    /// position; both are checked before any entry is created.
     /// </summary>
     internal ServerPropertiesSipPrimaryCollection(TServerPropertiesSipEntry[] tEntries)
     {
+        if (tEntries == null)
+        {
+            throw new ArgumentNullException("tEntries",
+                "Cannot build a SIP server property collection from a null array of transport records.");
+        }
+        for (int i = 0; i < tEntries.Length; i++)
+        {
+            if (tEntries[i] == null)
+            {
+                throw new ArgumentException("Transport record " + i + " of " + tEntries.Length
+                    + " is null and cannot be wrapped in a ServerPropertiesSipEntry.", "tEntries");
+            }
+        }
         for (int i = 0; i < tEntries.Length                                                 ; i++)
         {
             Add(new ServerPropertiesSipEntry(tEntries[i]));
@@ -47,6 +61,33 @@
     #endregion // constructors
 
 #region internal implementation
+    /// <summary>
+    /// Casts a stored object to ServerPropertiesSipEntry. Null passes through unchanged; any other type
+    /// raises InvalidCastException whose message names the actual type and where it was found.
+    /// </summary>
+    private static ServerPropertiesSipEntry ToEntry(object obj, string context)
+    {
+        if (obj == null || obj is ServerPropertiesSipEntry)
+        {
+            return (ServerPropertiesSipEntry)obj;
+        }
+        throw new InvalidCastException("Expected a ServerPropertiesSipEntry " + context
+            + " in the SIP server property collection, but found an object of type "
+            + obj.GetType().FullName + ".");
+    }
+
+    /// <summary>
+    /// Raises ArgumentOutOfRangeException, naming the index and the current size, when Index does not
+    /// address an existing entry.
+    /// </summary>
+    private void CheckIndex(int Index)
+    {
+        if (Index < 0 || Index >= Count)
+        {
+            throw new ArgumentOutOfRangeException("Index", Index, "Index " + Index
+                + " is outside the collection of " + Count + " SIP server property entries.");
+        }
+    }
 #endregion
 #region Object Model support
 	#region relations
@@ -71,8 +112,16 @@
 
     public new virtual ServerPropertiesSipEntry this[int Index]
     {
-        get {return ((ServerPropertiesSipEntry)getItem(Index));}
-        set {setItem(Index, value);}
+        get
+        {
+            CheckIndex(Index);
+            return ToEntry(getItem(Index), "at index " + Index);
+        }
+        set
+        {
+            CheckIndex(Index);
+            setItem(Index, value);
+        }
     }
 
     public new virtual void Remove(ServerPropertiesSipEntry entry)
@@ -86,10 +135,22 @@
     }
 
     /// <summary>
-    /// Appends references to the same entry objects, so both collections then share them.
+    /// Appends references to the same entry objects, so both collections then share them. A null
+    /// collection raises ArgumentNullException. Adding a non-empty collection to itself raises
+    /// ArgumentException, since the copy would otherwise never end.
     /// </summary>
     public virtual void Add(ServerPropertiesSipPrimaryCollection Collection)
     {
+        if (Collection == null)
+        {
+            throw new ArgumentNullException("Collection",
+                "Cannot add entries from a null SIP server property collection.");
+        }
+        if (ReferenceEquals(Collection, this) && Count > 0)
+        {
+            throw new ArgumentException(
+                "A non-empty SIP server property collection cannot be added to itself.", "Collection");
+        }
         for (int i=0; i < Collection.Count; i++)
         {
 		Add(Collection[i]);
@@ -111,7 +172,7 @@
     {
 	    string _key="" + EntryID;
 
-	return ((ServerPropertiesSipEntry)GetObjectByKey(_key));
+	return ToEntry(GetObjectByKey(_key), "under EntryID " + EntryID + " (key \"" + _key + "\")");
     }
 
     public virtual bool ContainsObjectByPrimaryKey(Int32 EntryID)
@@ -122,12 +183,12 @@
     }
     internal override void AddToKeyDictionaries(object obj)
     {
-	ServerPropertiesSipEntry entry = (ServerPropertiesSipEntry)obj;
+	ServerPropertiesSipEntry entry = ToEntry(obj, "being added");
     }
 
     internal override void RemoveFromKeyDictionaries(object obj)
     {
-	ServerPropertiesSipEntry entry = (ServerPropertiesSipEntry)obj;
+	ServerPropertiesSipEntry entry = ToEntry(obj, "being removed");
     }
 
     internal override void ClearKeyDictionaries()
